The cartridge update tests only check whether Dba.UpdateCartIntData answers true or false. Nothing confirms that a successful update actually stores the year or ROM value it was given, or that a failed one leaves the row as it was. There is also no case where a vendor is set successfully, only one where an unknown vendor is rejected. A later update could quietly wipe fields written earlier and the suite would still pass. The tests should read the stored values back after successful, failed and consecutive updates, including a vendor added through Dba.

The update test today makes three calls to Dba.UpdateCartIntData on a fresh cartridge. An unknown vendor and the year "early" each return false, and a year of "1985" together with ROM0 set to Constants.NoGROM returns true. After that it reads back only the Vendor column through cartlist and expects Constants.Unknown. So the only stored value the suite ever checks is one the update never touched. Every other check is on the return value, so an implementation that returned true and wrote nothing would pass.

That is a real gap, given what this class is for. The header says the file exercises cartridge number updates against the live database, and everything else here reads state back. The delete test, for example, confirms the row is gone through Dba.GetCartRecNum and a second delete. The update cases should do the same. I want three things pinned down. A successful update stores what it was given. A failed update writes nothing. A later update that names one field leaves the fields from an earlier update alone.

The existing assertion reads cartlist with Db.Exec and the backticked "#" key. I am about to need that same query for Year, ROM0 and Vendor, so I will put it in a small private static helper that takes the record number and a column name. It returns whatever Db.Exec gives, typed as object. That matches how the existing assertion hands the Exec result straight to Assert.Equal. The column names come only from the test's own string literals, so building the SELECT by concatenation is fine here. The record number still goes through @p0 the way the file already does it. I am leaving the existing Vendor assertion exactly as it is, so that check is not touched.

In the current update test I will read the Year column before the two failing calls and compare it again after them. That shows neither rejection wrote anything. I deliberately do not guess the initial value. Db.Cart probably leaves Year empty or null, but comparing against what was there covers any starting value, and null against null or DBNull against DBNull still compares equal. After the successful call I check two things. The year reads back as "1985", passed through System.Convert.ToString because the column may come back as a number rather than text. ROM0 reads back as Constants.NoGROM. The file spells out System.Collections.Generic in full rather than adding a using, so I write System.Convert in full as well. The comment above the calls says the update succeeds, and I extend it so it also says the failures keep the year and the success stores both values.

For example, the call with Year "1985" and ROM0 NoGROM currently passes as long as it returns true, whatever the row holds afterwards. With the new checks, a row still holding its earlier year after that call fails the "1985" comparison. The call with Year "early" is judged today only by its false return. Now the year read afterwards must equal the one read before it.

The bigger missing piece is a vendor that is accepted. I will add a separate test with its own cartridge, "Test Update Vendor", and its own vendor name, "Test Vendor13". That keeps it apart from "Test Vendor12" in the cache test, because Dba.AddVendor rejects duplicate names. The file header says the test rows all begin with "Test", and the cache test already expects AddVendor to succeed on every run, so the "Test" rows are probably cleared between runs. After adding the vendor I call Dba.CacheLookupTables and confirm the name shows in GetVendorNameList before using it. UpdateCartIntData probably resolves the vendor name through the cached lookup table, so reloading first keeps the test independent of when the cache last refreshed.

That test then makes two separate updates: first Year "1983", then only Vendor "Test Vendor13". It checks that Vendor reads back as the new name and that Year still reads "1983". This is the consecutive-update case. An implementation that rewrote every column from defaults on each call would fail it. Last, an update with an unknown vendor must return false and leave "Test Vendor13" in place rather than resetting it to Constants.Unknown. The existing test only checks a rejected vendor on a cart whose vendor was Unknown all along, so it cannot tell "left alone" apart from "reset".

Ordering against the cache test needs a thought. AddedVendorAndAuthorShowAfterTheCacheCheck calls CacheLookupTables itself before its first CheckDirtyCache. A vendor added by the new test therefore only moves the baseline that test sets for itself, and cannot make its first check come back true. xUnit runs the facts of one class one after another, so the two do not overlap either.

I am not asserting anything about an update on a deleted or missing record number, or about an update that mixes a valid and an invalid field. Nothing in this file shows whether UpdateCartIntData checks the row count or writes fields one at a time, and the tests should pin down behaviour the code plainly has. The header line that lists what the file checks gets "and the values they store" after cartridge number updates, so it stays accurate. No names other files might use change. The helper is private and the new fact only adds coverage.

@@ -1,7 +1,7 @@
 /*
  * Exercises Dba and Usr directly against the live database, checking cartridge deletion, lookup
- * caching, cartridge number updates, user loading and level rights. The tests work on rows whose
- * names begin with "Test".
+ * caching, cartridge number updates and the values they store, user loading and level rights. The
+ * tests work on rows whose names begin with "Test".
  */
 using Xunit;
 
@@ -13,6 +13,12 @@
         public DbaTests()
         {
             Db.Exec("SELECT 1"); // the test users are in place
+        }
+
+        /// <summary> Reads one column of a cartridge row as cartlist shows it </summary>
+        private static object CartField(int recNum, string column)
+        {
+            return Db.Exec("SELECT " + column + " FROM cartlist WHERE `#` = @p0", recNum);
         }
 
         [Fact]
@@ -57,14 +63,40 @@
         public void UpdateFailsOnAnUnknownLookupNameOrAYearThatIsNoNumber()
         {
             int recNum = Db.Cart("Test Update", "tsuper");
-            // An unknown vendor and a year that is not a number each fail the update; a plain year
-            // together with a lookup name succeeds.
+            object yearBefore = CartField(recNum, "Year");
+            // An unknown vendor and a year that is not a number each fail the update and leave the
+            // stored year as it was; a plain year together with a lookup name succeeds and stores
+            // both.
             Assert.False(Dba.UpdateCartIntData(recNum, new System.Collections.Generic.Dictionary<string, string> { { "Vendor", "Test no such vendor" } }));
             Assert.False(Dba.UpdateCartIntData(recNum, new System.Collections.Generic.Dictionary<string, string> { { "Year", "early" } }));
+            Assert.Equal(yearBefore, CartField(recNum, "Year"));
             Assert.True(Dba.UpdateCartIntData(recNum, new System.Collections.Generic.Dictionary<string, string> { { "Year", "1985" }, { "ROM0", Constants.NoGROM } }));
+            Assert.Equal("1985", System.Convert.ToString(CartField(recNum, "Year")));
+            Assert.Equal(Constants.NoGROM, CartField(recNum, "ROM0"));
             // Vendor was not part of the successful update, so cartlist still answers
             // Constants.Unknown for it.
             Assert.Equal(Constants.Unknown, Db.Exec("SELECT Vendor FROM cartlist WHERE `#` = @p0", recNum));
+        }
+
+        [Fact]
+        public void UpdatesKeepEarlierFieldsAndAFailedVendorKeepsTheStoredOne()
+        {
+            int recNum = Db.Cart("Test Update Vendor", "tsuper");
+            Assert.True(Dba.AddVendor("Test Vendor13"));
+            // Reloading the lookup tables makes the new vendor known before it is used.
+            Dba.CacheLookupTables();
+            Assert.Contains("Test Vendor13", Dba.GetVendorNameList());
+
+            // Two separate updates: the second, which names only the vendor, must not reset the
+            // year stored by the first.
+            Assert.True(Dba.UpdateCartIntData(recNum, new System.Collections.Generic.Dictionary<string, string> { { "Year", "1983" } }));
+            Assert.True(Dba.UpdateCartIntData(recNum, new System.Collections.Generic.Dictionary<string, string> { { "Vendor", "Test Vendor13" } }));
+            Assert.Equal("Test Vendor13", CartField(recNum, "Vendor"));
+            Assert.Equal("1983", System.Convert.ToString(CartField(recNum, "Year")));
+
+            // A failed update leaves the vendor that is already stored in place.
+            Assert.False(Dba.UpdateCartIntData(recNum, new System.Collections.Generic.Dictionary<string, string> { { "Vendor", "Test no such vendor" } }));
+            Assert.Equal("Test Vendor13", CartField(recNum, "Vendor"));
         }
 
         [Fact]
